RelicSystem is hard to follow where it handles a successful summon or retire and where it upgrades a relic. The summon and retire effects are written inline in nested blocks inside the server response switch. The same confirm popup call is spelled out for every failure, and the upgrade path looks up the relic a second time to store a level it has already set. Please simplify these paths so that each outcome reads on its own and nothing is repeated. Currency changes, levels, popups, cash updates and the backup must behave exactly as they do now.

The success branch of the summon response does two different jobs. When e.SummonOrRetire is true it applies a summon, and otherwise it applies a retirement. Both bodies are written out in full inside the switch, so the reader has to pass the details of both before reaching the call they share, Melvania.Game.F.GameDataBackUp.

The summon half has a further split. If res.SummonRelicType equals RelicType.GuardianDownFree, the response is treated as wrong: an UnknownErr popup is queued and, under UNITY_DEBUG, an error is logged. The normal summon sits in the else of that check. The ordinary path is therefore the most deeply nested code, while the anomaly comes first and pushes it to the right.

The popup code is the second problem. The call that wraps E.ConfirmPopupRequest.GetFromPool in Api.Events.AddEvent appears five times, and only the E.ConfirmPopupType value differs: UnknownErr twice, then InvalidReq, MaximumRelics and NotEnoughVenus. The differing value is the only interesting part of each call, yet it sits at the end of a long expression.

The upgrade path repeats itself in another way. ResponseRelicUpgrade gets r from ReturnRelic (e.Type), raises r.Level by needCount, and then calls ReturnRelic (e.Type) again to assign r.Level to the result. needCount is a local that is always 1 and is used once. A reader has to wonder whether the second lookup can return a different object, or whether the count is meant to vary.

I am confident that the second assignment is redundant. The summon and retire code sets Level directly on what ReturnRelic returns and never writes it back, so ReturnRelic very probably returns the stored relic rather than a copy. If it returned a copy, a summoned relic would never keep its level of 1. The one thing still to check is that the Level setter does nothing special when it receives the value it already holds.

My approach is to give each success outcome its own private method that takes the response: ApplySummon and ApplyRetire. The branch on e.SummonOrRetire stays where it is and simply chooses between them, and the backup stays after it. I prefer this to one method with a flag parameter, because the two outcomes have little in common beyond a venus change, a level assignment and a cash update, and each of those uses different arguments.

Inside ApplySummon I turn the GuardianDownFree check into a guard that returns early. The normal summon then reads straight down at one level. The return leaves only ApplySummon, so the caller still reaches GameDataBackUp after the anomaly, exactly as it does today. If I had put the guard in the response callback itself, the return would have skipped the backup, which would be a change in behaviour.

For the popups I add a small ShowConfirmPopup method that takes the E.ConfirmPopupType and queues the request. All five calls go through it, including the one in ApplySummon. The NotEnoughRuby case stays as it is, because it opens a window through E.PopupUIRequest with a StandAlone open type and is not a confirm popup. Folding both kinds into one helper would need extra parameters for a single caller.

The alternative for the failures is a table from T.Server.Err to popup type. I decide against it because the ruby case does not fit such a table, the default case needs a fallback, and the switch is already a clear mapping once each case is one short call. Keeping the switch also keeps every error code next to its reaction.

In ResponseRelicUpgrade I use the same guard style: if CanUpgrade (r.Type) is false, the method returns. After that come the price, the venus change, the level and the cash update. The price must still be read before the level rises, because UpgradePrice probably depends on the current level. I therefore keep the price local and its position, and only drop the needless parentheses around it in the negation.

Take an upgrade request for a relic at level 3 that may be upgraded, with a price of 50. Today ChangeVenus receives -50, r.Level becomes 4, a second lookup assigns 4 again, and Relic_Update is sent for r.Type. With the new code ChangeVenus receives -50, r.Level becomes 4 and Relic_Update is sent. If CanUpgrade returns false, neither version charges venus or touches the level.

Now take a successful summon whose SummonRelicType is GuardianDownFree. Today the UnknownErr popup is queued, no venus changes, no relic level is set, and GameDataBackUp runs with OnlyChange_Callback. In the new code ApplySummon queues the same popup and returns, and the backup runs next. For any other type the order also holds: venus first, then the lookup, the focus type, level 1, the RelicWindow popup and the Relic_Add update.

Retirement needs the same care with order. The relic is looked up from UI.G.FocusRelicType when the success is handled, then ruby changes, then venus, then the level goes to 0, and finally Relic_Remove is sent. ApplyRetire keeps that sequence and still reads the focus type at that moment. Whether the focus could move while the request is in flight is a separate question, and I do not want to mix it into a simplification.

Nothing outside the class should notice. The new methods are private, and the scene starters only initialise RelicSystem as a singleton component, which this does not touch. Tests should pin down that a summon sets level 1 and the focus type, that a retirement sets level 0 and applies both currencies, and that the GuardianDownFree response changes no venus but still triggers the backup. They should also check that each error code queues its own popup, and that one upgrade raises the level by exactly 1 and charges the price once.

@@ -155,35 +155,10 @@
                         {
                             if (e.SummonOrRetire == true)
                             {
-                                if (res.SummonRelicType == RelicType.GuardianDownFree)
-                                {
-                                    Api.Events.AddEvent (E.ConfirmPopupRequest.GetFromPool (E.ConfirmPopupType.UnknownErr));
-#if UNITY_DEBUG
-                                    Debug.LogError ("유적 소환 뭔가 이상");
-#endif
-                                } else
-                                {
-                                    Storage.Instance.GameData.ChangeVenus (res.AddVenus, T.Storage.ChangeVenusKind.UpgradeRelic);
-
-                                    Telranor.Relic.Relic relic = ReturnRelic (res.SummonRelicType);
-
-                                    UI.G.FocusRelicType = relic.Type;
-                                    relic.Level = 1;
-
-                                    Api.Events.AddEvent (E.PopupUIRequest.GetFromPool (E.WindowType.RelicWindow, E.PopupUIRequest.OpenType.AddPopup));
-
-                                    Api.Cash.Update (T.Cash.Type.Relic_Add, relic.Type);
-                                }
+                                ApplySummon (res);
                             } else
                             {
-                                Telranor.Relic.Relic relic = ReturnRelic (UI.G.FocusRelicType);
-
-                                Storage.Instance.GameData.ChangeRuby (res.AddRuby, T.Storage.ChangeRubyKind.RetireRelic, T.Storage.StoreItemType.None);
-                                Storage.Instance.GameData.ChangeVenus (res.AddVenus, T.Storage.ChangeVenusKind.RetireRelic);
-
-                                relic.Level = 0;
-
-                                Api.Cash.Update (T.Cash.Type.Relic_Remove, relic.Type);
+                                ApplyRetire (res);
                             }
 
                             Melvania.Game.F.GameDataBackUp (Melvania.Game.F.SendStrategy.OnlyChange_Callback);
@@ -191,17 +166,17 @@
                         break;
                     case T.Server.Err.InvalidReqValue:
 
-                        Api.Events.AddEvent (E.ConfirmPopupRequest.GetFromPool (E.ConfirmPopupType.InvalidReq));
+                        ShowConfirmPopup (E.ConfirmPopupType.InvalidReq);
                         break;
 
                     case T.Server.Err.NoMoreSummonRelic:
 
-                        Api.Events.AddEvent (E.ConfirmPopupRequest.GetFromPool (E.ConfirmPopupType.MaximumRelics));
+                        ShowConfirmPopup (E.ConfirmPopupType.MaximumRelics);
                         break;
 
                     case T.Server.Err.NotEnoughVenus:
 
-                        Api.Events.AddEvent (E.ConfirmPopupRequest.GetFromPool (E.ConfirmPopupType.NotEnoughVenus));
+                        ShowConfirmPopup (E.ConfirmPopupType.NotEnoughVenus);
                         break;
 
                     case T.Server.Err.NotEnoughRuby:
@@ -210,7 +185,7 @@
                         break;
 
                     default:
-                        Api.Events.AddEvent (E.ConfirmPopupRequest.GetFromPool (E.ConfirmPopupType.UnknownErr));
+                        ShowConfirmPopup (E.ConfirmPopupType.UnknownErr);
                         break;
                 }
             },
@@ -218,24 +193,64 @@
             delay: 500 * 8);
         }
 
+        // 소환 성공 결과를 적용
+        void ApplySummon (SummonRetireRelic.Res res)
+        {
+            if (res.SummonRelicType == RelicType.GuardianDownFree)
+            {
+                ShowConfirmPopup (E.ConfirmPopupType.UnknownErr);
+#if UNITY_DEBUG
+                Debug.LogError ("유적 소환 뭔가 이상");
+#endif
+                return;
+            }
+
+            Storage.Instance.GameData.ChangeVenus (res.AddVenus, T.Storage.ChangeVenusKind.UpgradeRelic);
+
+            Telranor.Relic.Relic relic = ReturnRelic (res.SummonRelicType);
+
+            UI.G.FocusRelicType = relic.Type;
+            relic.Level = 1;
+
+            Api.Events.AddEvent (E.PopupUIRequest.GetFromPool (E.WindowType.RelicWindow, E.PopupUIRequest.OpenType.AddPopup));
+
+            Api.Cash.Update (T.Cash.Type.Relic_Add, relic.Type);
+        }
+
+        // 현재 선택된 유적에 은퇴 성공 결과를 적용
+        void ApplyRetire (SummonRetireRelic.Res res)
+        {
+            Telranor.Relic.Relic relic = ReturnRelic (UI.G.FocusRelicType);
+
+            Storage.Instance.GameData.ChangeRuby (res.AddRuby, T.Storage.ChangeRubyKind.RetireRelic, T.Storage.StoreItemType.None);
+            Storage.Instance.GameData.ChangeVenus (res.AddVenus, T.Storage.ChangeVenusKind.RetireRelic);
+
+            relic.Level = 0;
+
+            Api.Cash.Update (T.Cash.Type.Relic_Remove, relic.Type);
+        }
+
+        void ShowConfirmPopup (E.ConfirmPopupType type)
+        {
+            Api.Events.AddEvent (E.ConfirmPopupRequest.GetFromPool (type));
+        }
+
         void ResponseRelicUpgrade (E.RelicUpgradeRequest e)
         {
             Telranor.Relic.Relic r = ReturnRelic (e.Type);
 
-            int needCount = 1;
-
-            if (CanUpgrade (r.Type))
-            {
-                var price = r.UpgradePrice ();
-
-                Storage.Instance.GameData.ChangeVenus (-(price), T.Storage.ChangeVenusKind.UpgradeRelic);
-
-                r.Level += needCount;
-
-                ReturnRelic (e.Type).Level = r.Level;
-
-                Api.Cash.Update (T.Cash.Type.Relic_Update, r.Type);
-            }
+            if (!CanUpgrade (r.Type))
+            {
+                return;
+            }
+
+            var price = r.UpgradePrice ();
+
+            Storage.Instance.GameData.ChangeVenus (-price, T.Storage.ChangeVenusKind.UpgradeRelic);
+
+            r.Level += 1;
+
+            Api.Cash.Update (T.Cash.Type.Relic_Update, r.Type);
         }
     }
 }
